A package scan row can carry an undo time, but the class offers no way to ask whether a scan has been undone or to undo one. Every caller has to test the nullable undo time itself and set it by hand, with nothing stopping a scan from being undone twice or with an undo time earlier than the scan. The class should answer whether the scan is undone, mark it undone at a given time while rejecting those two invalid cases, and allow an undo to be reverted.

Today the class only maps a row onto properties. `Load` reads `UPS_UndoScanTime` through `Util.CheckForNullableDate`, so a row without an undo time leaves the property null and a row with one fills it. The property's own comment says it is nullable, unlike the required scan time, so a row may carry no undo time. That comment describes the storage and nothing more. The meaning, "a set undo time means the scan was taken back", is left for every caller to rebuild.

What is missing is the small set of operations that belong to this record. One is a question: is this scan undone? Another is an action: undo it at a moment the caller supplies. Undoing carries two rules a caller can easily skip. A scan already undone should not be undone again, because that would silently replace the first undo time. An undo time earlier than `UPS_ScanTime` makes no sense for the record. The third operation is a way back: clearing the undo so the scan counts as active again.

I keep these as methods (`IsUndone`, `Undo`, `RevertUndo`) and not as a computed property such as `IsUndone { get; }`. The class ends `Load` with `SetOriginalValues<UnknownPackageScan>()`. That probably walks the public properties through reflection to remember the loaded state. A new read-only property could then turn up in that snapshot, or in whatever compares against it, and change behaviour elsewhere. Methods stay out of that path. For the same reason the setters of the existing properties stay as they are. Callers that assign `UPS_UndoScanTime` directly keep working, and the new methods are an added, checked way to do it.

`Undo` does not call `SetOriginalValues`. The point of original values is probably to tell what changed since load, so an undo should count as a pending change that the save path can pick up, not be folded into the baseline. `RevertUndo` only nulls the property, so the same holds. If the scan was loaded with no undo time and is then undone and reverted, it is back at its loaded value.

For the errors I follow plain framework exceptions, since the file uses no custom ones. A second undo throws `InvalidOperationException`, because the state is wrong rather than the argument. An undo time before the scan time throws `ArgumentOutOfRangeException` naming `undoTime`. The check is a strict `<`, so an undo stamped at exactly the scan time is accepted. I check the state first, so on an already undone scan the message speaks of the state even when the time is also bad. Both checks run before any assignment, and a rejected call leaves the object untouched.

Two examples. Take a scan loaded with `UPS_ScanTime` 2024-03-01 10:00 and a DBNull undo column, so `UPS_UndoScanTime` is null. Today a caller wanting to undo at 10:05 writes the property directly, and nothing would stop it writing 09:55. With the new lines, `IsUndone()` returns false, `Undo` at 10:05 sets the property to 10:05, and `IsUndone()` then returns true. `Undo` at 09:55 would instead throw before anything changes. For the second example, take a row loaded with an undo time of 10:05. Today a second assignment of 10:30 quietly overwrites it. With the new lines, `Undo` at 10:30 throws `InvalidOperationException`, and the 10:05 value stays. `RevertUndo` followed by `Undo` at 10:30 is the explicit route if a re-undo is really meant.

One edge case is `DateTime` kinds. The comparison ignores `Kind`, so mixing a UTC undo time with a local scan time would compare raw ticks. The scan time comes straight from the database column, and callers probably pass times in the same convention they store. I leave conversion out rather than guess at one. A default `UPS_ScanTime` of `DateTime.MinValue`, on an object that was never loaded, accepts any undo time, which is harmless.

I also update the header comment and the `UPS_UndoScanTime` summary so they mention the new methods and the rule they enforce. Nothing in `Load` changes. Tests should pin down that `IsUndone` follows the nullable value, that `Undo` sets exactly the given time, that an equal time is accepted and an earlier one throws without changing the property, that a second undo throws and keeps the first time, and that `RevertUndo` returns the property to null.

@@ -1,7 +1,8 @@
 /*
  * Maps one package scan row onto typed properties through Load. Load sets the inherited OFF_Id and
  * unboxes the required values directly. It reads the optional references, coordinates and undo
- * time through Util helpers, then calls SetOriginalValues for this type.
+ * time through Util helpers, then calls SetOriginalValues for this type. IsUndone, Undo and
+ * RevertUndo give callers a checked way to read and change the undo state of a loaded scan.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,7 +40,8 @@
         public decimal? UPS_Longitude { get; set; }
         public DateTime UPS_ScanTime { get; set; }
         /// <summary>
-        /// Nullable, unlike the required scan time, so a row may carry no undo time.
+        /// Nullable, unlike the required scan time, so a row may carry no undo time. A set value
+        /// means the scan was undone; use Undo and RevertUndo to change it with checks.
         /// </summary>
         public DateTime? UPS_UndoScanTime { get; set; }
 
@@ -76,6 +78,35 @@
             // Final step after every assignment, so it sees the fully loaded values.
             this.SetOriginalValues<UnknownPackageScan>();
         }
+
+        /// <summary>
+        /// True when the scan has been undone, that is when an undo time is set.
+        /// </summary>
+        public bool IsUndone()
+        {
+            return this.UPS_UndoScanTime.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the scan as undone at the given time. A scan that is already undone cannot be
+        /// undone again, and the undo time may not precede the scan time.
+        /// </summary>
+        public void Undo(DateTime undoTime)
+        {
+            if (this.UPS_UndoScanTime.HasValue)
+                throw new InvalidOperationException("The package scan has already been undone.");
+            if (undoTime < this.UPS_ScanTime)
+                throw new ArgumentOutOfRangeException("undoTime", "The undo time cannot precede the scan time.");
+            this.UPS_UndoScanTime = undoTime;
+        }
+
+        /// <summary>
+        /// Clears the undo time so the scan counts as active again.
+        /// </summary>
+        public void RevertUndo()
+        {
+            this.UPS_UndoScanTime = null;
+        }
         #endregion
     }
 }
